When a thermostat lacks a capability, the properties page only greys out the matching control. Someone looking at a disabled Vacation button or remote sensor box gets no hint that the driver reports the feature as absent, and may take it for a fault or a temporary state.

Add a short line at the bottom of the page naming the features that are not available, kept current on each display refresh. A schedule that can only be viewed counts as available. When nothing is missing, the line should not appear. The page may become slightly taller to make room.

The refresh copies capability flags from the driver straight into Enabled: the Celsius button follows CanChangeScale, the remote sensor box follows HasRemoteSensor, EditButton follows HasScheduling and bu_Vacation follows HasVacationMode. That is all the user gets. A grey control says that something cannot be clicked, but not that the driver reports the feature as absent. With several controls grey at once, the page can easily look broken or still loading, although the refresh holds exactly the facts that would explain it.

My first thought is a tooltip on each control, but a disabled WinForms control does not receive mouse messages, so its tooltip does not show in precisely the case that matters. Hiding the unsupported controls would move away from the present convention of greying them, and it would leave gaps in a layout built from fixed coordinates. One muted label that names the missing features keeps every control where it is and needs nothing from the driver beyond flags of the kind already read here.

The label should be built from the driver flags, not by reading Enabled back from the controls. Enabled on a WinForms control also reports false when a parent is disabled, so a host that temporarily disables the whole page would make every feature look missing. Reading CanChangeScale, HasRemoteSensor, HasVacationMode and CanLockButtons directly avoids that. The lock buttons are refreshed by UpdateButtonsLockedRadioButtons, which probably uses CanLockButtons in the same way, so the text and the grey state should agree.

Scheduling is the one capability that needs two flags. When CanPresetSchedule is true, the refresh changes the caption to "View Schedule" and sets EditButton.Enabled to true, whatever HasScheduling said before. If the label looked at HasScheduling alone, it could claim the schedule is unavailable beside a button that opens it. So the schedule counts as available when either flag is true, and because the label uses the flags, it does not matter that it is updated before that override runs.

Take a driver with CanChangeScale, HasScheduling and CanLockButtons true, and HasRemoteSensor and HasVacationMode false. Today the sensor box and the Vacation button go grey and nothing explains it. With the label, the same refresh also shows "Not available: remote temperature sensor, vacation." Now take a driver where HasScheduling is false but CanPresetSchedule and the other four flags are true. Today the button ends up enabled as "View Schedule"; with the label it still does, and the label stays hidden because nothing is missing.

Layout needs some care. The lock panel starts at 88 and is 26 high, so it ends at 114, and the label can sit at 118. If all five features are missing, the text may be too long for one line, so I give the label a fixed 440 by 30 area in which it can wrap. That ends at 148, beyond the present control height of 123, so I raise the height to 154. The width stays at 499. AutoScroll is on, so a host that imposes a smaller height should still let the user scroll to the text.

The label starts invisible and each refresh sets both its visibility and, when needed, its text, so a feature that appears later drops off the list. If the driver has not yet received its setup data at the first refresh, some flags may probably be false for a moment. I therefore word the line as "Not available" and not as a permanent statement about the hardware; the next display update puts it right. The driver creates this page with new PropertiesControl(this), and that constructor call stays valid.

A test should pin down three things: with all five capabilities present the label is hidden; with several missing the names come in the fixed order, separated by a comma and a space and closed by one full stop; and CanPresetSchedule alone keeps the schedule out of the list. A further check should flip a missing flag to true between two refreshes and confirm that its name disappears, since stale text would be worse than none.

@@ -35,6 +35,7 @@
 		private Panel panel_ButtonsLock;
 		private RadioButton rbLocked;
 		private RadioButton rbUnlocked;
+		private Label Unavailable_label;
 		private RadioButton Celsius_radioButton;
 
 		public PropertiesControl( Driver driver )
@@ -88,6 +89,7 @@
 			panel_ButtonsLock = new System.Windows.Forms.Panel();
 			rbLocked = new System.Windows.Forms.RadioButton();
 			rbUnlocked = new System.Windows.Forms.RadioButton();
+			Unavailable_label = new System.Windows.Forms.Label();
 			panel_ButtonsLock.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -197,6 +199,15 @@
 			rbUnlocked.Text = "Unlocked";
 			rbUnlocked.Click += new System.EventHandler(rbUnlocked_Click);
 			// 
+			// Unavailable_label
+			// 
+			Unavailable_label.ForeColor = System.Drawing.SystemColors.GrayText;
+			Unavailable_label.Location = new System.Drawing.Point(24, 118);
+			Unavailable_label.Name = "Unavailable_label";
+			Unavailable_label.Size = new System.Drawing.Size(440, 30);
+			Unavailable_label.TabIndex = 68;
+			Unavailable_label.Visible = false;
+			// 
 			// PropertiesControl
 			// 
 			AutoScroll = true;
@@ -209,8 +220,9 @@
 			Controls.Add(Celsius_radioButton);
 			Controls.Add(EditButton);
 			Controls.Add(Fahrenheit_radioButton);
+			Controls.Add(Unavailable_label);
 			Name = "PropertiesControl";
-			Size = new System.Drawing.Size(499, 123);
+			Size = new System.Drawing.Size(499, 154);
 			Load += new System.EventHandler(this.PropertiesControl_Load);
 			panel_ButtonsLock.ResumeLayout(false);
 			ResumeLayout(false);
@@ -249,6 +261,7 @@
 			cb_RemoteTemperatureSensor.Enabled		= m_driver.HasRemoteSensor;
 			EditButton.Enabled						= m_driver.HasScheduling;
 			bu_Vacation.Enabled						= m_driver.HasVacationMode;
+			UpdateUnavailableLabel();
 
 			UpdateScaleRadioButtons();
 			UpdateButtonsLockedRadioButtons();
@@ -262,6 +275,37 @@
 				EditButton.Text = "View Schedule";
 				EditButton.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Names the features the driver reports as absent, or hides the label if there are none.
+		/// </summary>
+		private void UpdateUnavailableLabel()
+		{
+			// The driver flags are read here instead of the Enabled states, because Enabled is
+			// also false whenever a parent control is disabled.
+			string missing = null;
+			missing = AppendIfMissing( missing, m_driver.CanChangeScale, "temperature scale" );
+			missing = AppendIfMissing( missing, m_driver.HasRemoteSensor, "remote temperature sensor" );
+			// A preset schedule can still be viewed, so it counts as available.
+			missing = AppendIfMissing( missing, m_driver.HasScheduling || m_driver.CanPresetSchedule, "schedule" );
+			missing = AppendIfMissing( missing, m_driver.HasVacationMode, "vacation" );
+			missing = AppendIfMissing( missing, m_driver.CanLockButtons, "button lock" );
+
+			if( missing != null )
+			{
+				Unavailable_label.Text = "Not available: " + missing + ".";
+			}
+			Unavailable_label.Visible = ( missing != null );
+		}
+
+		private static string AppendIfMissing( string missing, bool available, string feature )
+		{
+			if( available )
+			{
+				return missing;
+			}
+			return ( missing == null ) ? feature : missing + ", " + feature;
 		}
 
 		private void EditButton_Click(object sender, System.EventArgs e)
